A pause helper that subscribes while the game is already paused leaves its target running until the pause ends, and the first unpause then overwrites the target's own value with a default. Handing a helper a different target during a pause goes wrong in the same way: the old target stays frozen and the new one keeps moving. Anything attached or retargeted under a pause should freeze at once and get its own earlier value back afterwards, as if it had been there when the pause began. A helper that is not subscribed must not freeze a target it is newly given.

The helpers freeze their targets only in response to an event. Each subclass overrides OnGamePauseManagerEvent, calls the base and then acts on IsPaused. SubscribeToGamePauseEvent does read GamePauseManager.Instance.IsPaused and stores it in m_isPaused, so the flag is right from the first moment, but nothing in that method touches the target. A helper that subscribes during a pause therefore reports IsPaused as true while its target keeps running.

The second half of the problem comes when the pause ends. The comment in the animation helper says it outright: if the helper subscribed while already paused, the first UNPAUSE restores the default 1. No PAUSE has arrived, so nothing has been saved, and the value that gets written back is one the target never had.

Take a skeleton animation with a timeScale of 1.5 whose helper subscribes during a pause. At present it plays at 1.5 through the whole pause and drops to 1 on UNPAUSE. What I want is 0 from the moment of subscribing and 1.5 again on UNPAUSE, which is what the same animation gets if it subscribes before the pause starts.

The setters have a related gap. SetTargetAnimation and its three siblings only assign the field. Suppose a subscribed helper holds animation A at 1.5, the game pauses, and the helper is then given animation B, which runs at 0.5. A is left at 0 for good, B plays on at 0.5, and on UNPAUSE B receives the 1.5 that was saved from A. InteractionIcon passes the renderer of its active icon to such a setter, so a changing target is probably a real case and not just a theoretical one.

The obvious small fix is to have SubscribeToGamePauseEvent call OnGamePauseManagerEvent with PAUSE when the manager is paused. I reject that because the handler also invokes the listener, so every caller that passes one would get an extra callback at subscription. Today the listener hears about changes only, and I want to keep it that way. Freezing has to be separable from notifying.

So I move the target work into its own overridable method, OnTargetFrozenChanged, which takes the wanted state as an argument. The base calls it through SetTargetFrozen, which remembers in m_isTargetFrozen whether the target is currently held and does nothing if the state is already the wanted one. The four subclasses override the new method in place of the event handler, and their bodies stay nearly as they are, testing the argument where they tested IsPaused. An argument is needed because a target swap has to release the old target while IsPaused is still true.

OnGamePauseManagerEvent stays protected and virtual with the same signature, so any other subclass that overrides it and calls the base keeps working. The order inside it is also kept: the flag is set, the listener runs, and only then is the target frozen or released. Today the subclasses act after the base returns, hence after the listener, and a listener that inspects the target should find it in the same condition as before.

The remembered state matters most for repeated freezes. If a helper unsubscribes during a pause and subscribes again before it ends, the target may still sit at 0. Saving again at that point would record 0 as the original value and the target would never move again. With m_isTargetFrozen already true the second freeze is skipped and the first saved value survives. The same guard covers a helper that subscribes while paused and then also receives a PAUSE event.

The reverse case improves as well. If the helper unsubscribes during a pause, the pause ends, and the helper subscribes again, the subscription sees an unpaused manager and a target still marked as frozen, so it releases it with the saved value. I leave the target alone in UnsubscribeFromGamePauseEvent itself. Releasing there would set things moving, or make renderers visible, in the middle of a pause, and that is a different decision from the one at hand.

That choice leaves one trap in the setters. After unsubscribing, m_isPaused keeps its last value, so a helper could believe in a pause that is long over. If a setter froze a new target on the strength of that flag alone, and nobody subscribed afterwards, the target would hang. I therefore track m_isSubscribed, and ShouldFreezeTarget is true only when the helper is both subscribed and paused. Each setter releases the old target, assigns the new one and then applies that property. For the usual order, target first and subscription second, the setter freezes nothing and the subscription does the work.

For A and B above, the new setter gives A its 1.5 back at once, then saves 0.5 from B and sets it to 0; UNPAUSE returns B to 0.5. Passing the same target twice during a pause is harmless, since it is released and frozen again around the same value. The old target does resume while the game is paused, but the helper no longer looks after it, and the alternative is leaving it frozen with nobody to wake it.

The particle helper needs one more thing. It reads isPlaying from its system without checking that there is one, whereas the other three check their target before freezing it. Until now that line runs only on an event; with this change it is also reached from subscribing and from the setter, where a first assignment or a cleared target is normal. An early return for a missing system keeps both calls safe. It also means that a pause event with no particle system set is now ignored where it would have failed.

There is a visible consequence for callers: whatever subscribes under a pause now stops immediately. That is the purpose, but Fader gives its FadeInComponent to an animation helper, and if a fade is ever meant to start while the game is paused, it would now wait for the unpause. Whether that happens still has to be checked. Plain PausableObject users, such as the traps, have no target, so for them the new method is empty and IsPaused and the listener behave as before.

A test should pin down both sequences with their numbers: subscribing an animation at 1.5 under a pause yields 0 and then 1.5, and swapping A for B yields 1.5 on A with 0 and then 0.5 on B. It should also check that the listener is not called by a subscription under a pause, that unsubscribing and subscribing again within one pause still restores 1.5, and that an unsubscribed helper leaves a new target running. For particles, a system that is stopped before the helper subscribes under a pause should still be stopped after UNPAUSE.

@@ -1,9 +1,11 @@
 /*
  * Pause-aware helpers built on a base class that tracks the global pause flag from
- * GamePauseManager and calls an optional listener on each change. Each subclass overrides the
- * handler to freeze one target: a skeleton animation's time scale, an Animator's speed, a particle
+ * GamePauseManager and calls an optional listener on each change. Each subclass overrides a
+ * hook to freeze one target: a skeleton animation's time scale, an Animator's speed, a particle
  * system's playback, or a renderer's visibility. It saves the prior value on PAUSE and restores it
  * on UNPAUSE. Callers set the target first and then subscribe; unsubscribing drops the listener.
+ * Subscribing during a pause freezes the target at once, and a target that is replaced during a
+ * pause gets its own value back before the new one is frozen.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
         private ListenerMethod m_onPauseEventMethod;
 
         private bool m_isPaused = false;
+        private bool m_isSubscribed = false;
+
+        // Whether the target is held right now. This can differ from m_isPaused, for example
+        // while a target is being replaced.
+        private bool m_isTargetFrozen = false;
 
         public PausableObject()
         {
@@ -39,12 +46,18 @@
             {
                 m_isPaused = GamePauseManager.Instance.IsPaused;
                 GamePauseManager.Instance.SubscribeToGamePauseEvent(m_onGamePauseEventMethod);
+                m_isSubscribed = true;
+
+                // No event arrives for a pause that has already begun, so the target is brought
+                // in line here. The listener is not called, as nothing has changed for it.
+                SetTargetFrozen(m_isPaused);
             }
         }
 
         public void UnsubscribeFromGamePauseEvent()
         {
             m_onPauseEventMethod = null;
+            m_isSubscribed = false;
 
             if (GamePauseManager.Instance != null)
             {
@@ -54,14 +67,39 @@
 
         protected virtual void OnGamePauseManagerEvent(GamePauseManager.GamePauseManagerState state)
         {
-            // The base sets IsPaused before calling the listener, and subclasses call the base
-            // first, so both see the new value.
+            // IsPaused is set first, so the listener sees the new value. The target is frozen or
+            // released after the listener has run.
             m_isPaused = (state == GamePauseManager.GamePauseManagerState.PAUSE);
 
             if (m_onPauseEventMethod != null)
             {
                 m_onPauseEventMethod.Invoke();
             }
+
+            SetTargetFrozen(m_isPaused);
+        }
+
+        // Tells a setter whether its new target has to be frozen. A helper that is not subscribed
+        // would never see the UNPAUSE, so it must not freeze anything.
+        protected bool ShouldFreezeTarget
+        {
+            get { return m_isSubscribed && m_isPaused; }
+        }
+
+        // Calls the hook only on a real change, so a target that is already frozen is not saved
+        // a second time with its frozen value.
+        protected void SetTargetFrozen(bool frozen)
+        {
+            if (m_isTargetFrozen != frozen)
+            {
+                m_isTargetFrozen = frozen;
+                OnTargetFrozenChanged(frozen);
+            }
+        }
+
+        protected virtual void OnTargetFrozenChanged(bool frozen)
+        {
+            // The base has no target.
         }
     }
 
@@ -72,21 +110,20 @@
 
         public void SetTargetAnimation(SkeletonAnimation animation)
         {
+            SetTargetFrozen(false);
             m_targetAnimation = animation;
-        }
-
-        protected override void OnGamePauseManagerEvent(GamePauseManager.GamePauseManagerState state)
-        {
-            base.OnGamePauseManagerEvent(state);
-
-            if (IsPaused)
+            SetTargetFrozen(ShouldFreezeTarget);
+        }
+
+        protected override void OnTargetFrozenChanged(bool frozen)
+        {
+            if (frozen)
             {
                 if (m_targetAnimation != null)
                 {
-                    // The manager alternates PAUSE and UNPAUSE, so the value is saved from the
-                    // running target: 1.5 is saved, 0 is applied, then 1.5 is restored. If the
-                    // helper subscribed while already paused, the first UNPAUSE restores the
-                    // default 1.
+                    // Freezing and releasing alternate, so the value is saved from the running
+                    // target: 1.5 is saved, 0 is applied, then 1.5 is restored. The same holds
+                    // when the helper subscribes while already paused.
                     m_originalTimeScale = m_targetAnimation.timeScale;
                     m_targetAnimation.timeScale = 0.0f;
                 }
@@ -105,14 +142,14 @@
 
         public void SetTargetAnimator(Animator animator)
         {
+            SetTargetFrozen(false);
             m_targetAnimator = animator;
-        }
-
-        protected override void OnGamePauseManagerEvent(GamePauseManager.GamePauseManagerState state)
-        {
-            base.OnGamePauseManagerEvent(state);
-
-            if (IsPaused)
+            SetTargetFrozen(ShouldFreezeTarget);
+        }
+
+        protected override void OnTargetFrozenChanged(bool frozen)
+        {
+            if (frozen)
             {
                 if (m_targetAnimator != null)
                 {
@@ -138,17 +175,23 @@
 
         public void SetTargetParticleSystem(ParticleSystem particleSystem)
         {
+            SetTargetFrozen(false);
             m_targetParticleSystem = particleSystem;
-        }
-
-        protected override void OnGamePauseManagerEvent(GamePauseManager.GamePauseManagerState state)
-        {
-            base.OnGamePauseManagerEvent(state);
-
-            if (IsPaused)
+            SetTargetFrozen(ShouldFreezeTarget);
+        }
+
+        protected override void OnTargetFrozenChanged(bool frozen)
+        {
+            // Subscribing or setting a target can get here before there is a system to hold.
+            if (m_targetParticleSystem == null)
+            {
+                return;
+            }
+
+            if (frozen)
             {
                 // Only a system that was playing is paused, and only that system is played again
-                // on UNPAUSE.
+                // on release.
                 m_originallyPlaying = m_targetParticleSystem.isPlaying;
                 if (m_originallyPlaying)
                 {
@@ -169,14 +212,14 @@
 
         public void SetTargetRenderer(Renderer renderer)
         {
+            SetTargetFrozen(false);
             m_targetRenderer = renderer;
-        }
-
-        protected override void OnGamePauseManagerEvent(GamePauseManager.GamePauseManagerState state)
-        {
-            base.OnGamePauseManagerEvent(state);
-
-            if (IsPaused)
+            SetTargetFrozen(ShouldFreezeTarget);
+        }
+
+        protected override void OnTargetFrozenChanged(bool frozen)
+        {
+            if (frozen)
             {
                 if (m_targetRenderer != null)
                 {
